When the injury status chart builds its per-injury detail rows, it finds each injury's first full-access record with a nested search loop that breaks early. It checks secure access by scanning a list, and it keeps a separate dictionary only to recover the query string of that same first record. That is three ways of saying "first record for this medical event", and they are easy to let drift apart. The lookups should be direct keyed lookups, with one source for the first full-access record. Row names, texts, URLs, the referral text and the rows that are left out must all stay exactly as they are now.

Inside the showDetail branch of GetInjuryStatusGanttItems, three pieces of bookkeeping each answer much the same question. A first loop over the full-access records fills medicalEventIdToInjuryUrl. It keeps the first record's QueryStringValue per medical event and relies on a ContainsKey check so that Add does not throw on a repeat. A third loop copies the secure-access records' event ids into a List<int>, which is then only ever used with Contains. Then, for every medical event key, an inner foreach walks the whole full-access list again until it meets a matching record and breaks, and that record supplies the text, abbreviation and description.

The awkward part is not a bug. It is that "the first full-access record for this event" is worked out twice, by two different hand-written idioms, and the URL side and the text side agree only because both loops happen to walk the same list in the same order. The search with a break sits inside the loop over events, so the work grows with events times records. The secure-access membership test on a list is also linear, when what it wants is a set.

My plan is to build one dictionary from medical event id to the first full-access InjuryInfo, using GroupBy followed by ToDictionary with group.First(). GroupBy keeps elements in their source order within each group, so First is exactly the record the old inner loop would have stopped on, and the record the old ContainsKey guard would have kept. The secure-access ids become a HashSet<int> built from a Select over the secure list. In the per-event loop, the inner search becomes a TryGetValue on the new dictionary, and the row's URL is read straight from that same record's QueryStringValue. System.Linq is already imported and used in this file, so nothing new is needed.

I could have kept medicalEventIdToInjuryUrl and only swapped the inner search for FirstOrDefault. I reject that for two reasons. FirstOrDefault gives null as its "not found" signal, which relies on InjuryInfo being a reference type; it probably is, but TryGetValue does not care. It would also leave two parallel structures describing one record. With a single dictionary, the texts and the URL cannot come from different records.

The URL lookup deserves care. Today it falls back to "" when the event is missing from medicalEventIdToInjuryUrl. But a row is only built when injuryText is non-empty, and that only happens when a full-access record for the event exists. That same record is always in the URL dictionary, so the fallback is never taken. In the new code, fullAccessInjury is definitely assigned, because it is an out argument, and it holds the found record whenever the row is built. If QueryStringValue is null, the old dictionary stored that null and TryGetValue returned it, so reading the property directly gives the same value. I also rewrite the comment about the ContainsKey check, which would otherwise describe code that no longer exists.

Take a full-access list of record A (event 7, text "Hamstring", query string "q1") followed by record B (event 7, text "Calf", query string "q2"), with event 7 in the secure list and range keys 7 and 9. Today event 7 gets " - Hamstring" with URL "q1", and event 9 finds no record, keeps injuryText null and gets no row. With the new lookups, the dictionary maps 7 to A and has no 9, so the results are the same: " - Hamstring", "q1", and no row for 9. If event 7 is dropped from the secure list, both versions give " * See medical staff" with empty abbreviation and description and URL "q1".

The edge cases are duplicate event ids in either list, which GroupBy and the HashSet handle without throwing just as the guarded Add and list Contains did. There are also empty lists, which give an empty dictionary and set. A record whose InjuryText is null or empty is still found but, when its event is in the secure list, leaves the row out, because the IsNullOrEmpty check further down is unchanged. medicalEventIdsWithFullAccess and the summary row are not part of this work and stay as they are.

A test should pin down that, with two full-access records for one event, both the row name and its URL come from the first one. It should also check that an event with ranges but no full-access record produces no row, that an event missing from the secure list shows the referral text, and that the number and order of detail rows match the present output for the same inputs.

@@ -308,19 +308,11 @@
             {
                 List<SchedulerElementGroup> injuryDetailRows = new List<SchedulerElementGroup>();
 
-                Dictionary<int, string> medicalEventIdToInjuryUrl = new Dictionary<int, string>();
-                // If several full-access records share a medical event, the first record's query
-                // string is kept; the ContainsKey check stops Dictionary.Add from throwing on a
-                // repeat.
-                foreach (InjuryInfo injuryInfo in injuryDataTableForThisPersonFullAccess)
-                {
-                    int medicalEventId = injuryInfo.MedicalEventId;
-                    if (medicalEventIdToInjuryUrl.ContainsKey(medicalEventId) == false)
-                    {
-                        string urlForInjury = injuryInfo.QueryStringValue;
-                        medicalEventIdToInjuryUrl.Add(medicalEventId, urlForInjury);
-                    }
-                }
+                // If several full-access records share a medical event, only the first one in list
+                // order is kept; it supplies both the row's texts and its query string.
+                Dictionary<int, InjuryInfo> firstFullAccessInjuryByMedicalEventId = injuryDataTableForThisPersonFullAccess
+                    .GroupBy(injuryInfo => injuryInfo.MedicalEventId)
+                    .ToDictionary(group => group.Key, group => group.First());
 
                 List<int> medicalEventIdsWithFullAccess = new List<int>();
                 foreach (InjuryInfo injuryInfo in injuryDataTableForThisPersonFullAccess)
@@ -328,11 +320,7 @@
                     medicalEventIdsWithFullAccess.Add(injuryInfo.MedicalEventId);
                 }
 
-                List<int> medicalEventIdsWithSecureAccess = new List<int>();
-                foreach (InjuryInfo injuryInfo in injuryDataTableForThisPersonSecureAccess)
-                {
-                    medicalEventIdsWithSecureAccess.Add(injuryInfo.MedicalEventId);
-                }
+                HashSet<int> medicalEventIdsWithSecureAccess = new HashSet<int>(injuryDataTableForThisPersonSecureAccess.Select(injuryInfo => injuryInfo.MedicalEventId));
 
                 foreach (int medicalEventId in dateRangesByInjuryAll.Keys)
                 {
@@ -342,24 +330,21 @@
 
                     // Only the first full-access record for the event is used. An event with no
                     // full-access record leaves injuryText null, so its row is left out.
-                    foreach (InjuryInfo injuryInfo in injuryDataTableForThisPersonFullAccess)
-                    {
-                        if (injuryInfo.MedicalEventId == medicalEventId)
-                        {
-                            // The injury's own text, abbreviation and description are shown only
-                            // when the event is also in the secure-access list; otherwise the row
-                            // shows a fixed referral text with empty abbreviation and description.
-                            if (medicalEventIdsWithSecureAccess.Contains(medicalEventId))
-                            {
-                                injuryText = injuryInfo.InjuryText;
-                                injuryAbbreviation = injuryInfo.InjuryAbbreviation;
-                                injuryDescription = injuryInfo.InjuryDescription;
-                            }
-                            else
-                            {
-                                injuryText = " * See medical staff";
-                            }
-                            break;
+                    InjuryInfo fullAccessInjury;
+                    if (firstFullAccessInjuryByMedicalEventId.TryGetValue(medicalEventId, out fullAccessInjury))
+                    {
+                        // The injury's own text, abbreviation and description are shown only when
+                        // the event is also in the secure-access list; otherwise the row shows a
+                        // fixed referral text with empty abbreviation and description.
+                        if (medicalEventIdsWithSecureAccess.Contains(medicalEventId))
+                        {
+                            injuryText = fullAccessInjury.InjuryText;
+                            injuryAbbreviation = fullAccessInjury.InjuryAbbreviation;
+                            injuryDescription = fullAccessInjury.InjuryDescription;
+                        }
+                        else
+                        {
+                            injuryText = " * See medical staff";
                         }
                     }
 
@@ -374,11 +359,9 @@
                             name += " (Note: Injury status turned off)";
                         }
 
-                        string nameUrlParameter;
-                        if (medicalEventIdToInjuryUrl.TryGetValue(medicalEventId, out nameUrlParameter) == false)
-                        {
-                            nameUrlParameter = "";
-                        }
+                        // A row is only built when a full-access record was found, so the URL
+                        // comes from that same first record.
+                        string nameUrlParameter = fullAccessInjury.QueryStringValue;
 
                         injuryDetailRows.Add(GetGanttItemsFromDateRanges(dateRangesByInjuryAll[medicalEventId], name, nameUrlParameter, true, darkCss, medicalEventId, injuryAbbreviation, injuryDescription, store));
                     }
